With more than one hotbar unlocked, the player only sees the active bar and a "Barra 2/3" caption. There is no way to tell what the other bars hold without scrolling through them. A build machine or item that is selected but lives on another bar gives no hint of where it is.

The hotbar should show a small overview row above the slots, with one marker per unlocked bar. The active bar should be clearly emphasised. Each marker's tooltip should say how full that bar is and what it holds. A marker should flag any other bar that contains the current selection.

Today the view builds one row of `Hotbars.SlotsPerBar` buttons for `hb.ActiveBar`. It does so only when a signature string changes. That signature covers `hb.Version`, the inventory version, the chapter, the two selection ids, and a per-slot affordability string computed from `hb.Bar(hb.Active)`. The only hint that other bars exist is `_barLabel`. When `hb.Unlocked > 1` it reads "Barra {Active+1}/{Unlocked} · Shift + roda troca"; otherwise it is empty. So the player learns how many bars there are and which one is active, but nothing about their contents. Assigning things to bar 3 and then wondering where a machine went means cycling with Shift+wheel until it turns up.

What I want is a compact strip of markers, which I'll call pips, between the caption and the slot plate. There is one pip per unlocked bar. The active one is drawn at full opacity and the others are dimmed. Each pip's tooltip reads "Barra N: k/9 ocupados", followed by the names of the things on that bar. If the currently selected build machine or item sits on a non-active bar, that bar's number gets a trailing "•" so the player knows where to scroll. The existing caption stays as it is. It still carries the Shift+wheel hint, and the pips add the overview rather than replacing it.

I considered making the pips clickable so they switch bars directly. The view only reads from `Hotbars` (`Bar`, `Active`, `ActiveBar`, `Unlocked`, `Version`), and bar switching is handled elsewhere. I'd rather not guess at a setter here. The pips are therefore passive indicators, built as a `PanelContainer` with the `UiTheme.Plate` variation and a centred `UiKit.Label` inside, rather than `Button`s that would look pressable and do nothing. Opacity goes through `Modulate`, the same way the empty slot is dimmed through `SelfModulate`. That keeps the label call identical in form to the existing caption call.

Rebuilding follows the pattern the slots already use. I keep a list of the pip nodes, `QueueFree` them, clear the list, and recreate them inside the same signature-gated block, so nothing is rebuilt per frame. Creation goes into a small static helper beside `Highlight`, which keeps the loop readable. The pip row itself is an `HBoxContainer` with `MouseFilter.Ignore`, like `_slots`. It is hidden whenever `hb.Unlocked <= 1`, which matches the caption's rule of staying empty with a single bar.

The signature needs attention. The pips depend on `hb.Active` and `hb.Unlocked`. Today those reach the signature only indirectly: `Active` through the affordability string of the active bar, which can be identical for two different bars, and both probably through `hb.Version`. I don't want the overview to go stale if switching bars happens not to bump the version. I therefore add `{hb.Active}/{hb.Unlocked}` to the signature explicitly. At worst this causes a redundant rebuild on a bar switch, which the slot row already gets. Tooltip contents for other bars depend on assignments, which `hb.Version` is meant to track. The selection marker depends on `BuildMachineId` and `SelectedItemId`, which are already in the signature.

Inside the loop I iterate `b` from 0 to `hb.Unlocked - 1`. This is the same range the caption implies, since `Active` is zero-based and shown as 1..Unlocked. I call `hb.Bar(b)`, which the file already calls with `hb.Active` and treats as a sequence of possibly-null ids. I filter out the nulls, count them for "k/9", and map the rest through `Texts.ItemName(world.Data, id)` for the tooltip. When a bar is empty the name list is empty and the tooltip stays a single line. The "•" check compares the non-null ids against both selection ids. Because the ids are already filtered for null, a null `BuildMachineId` can never match, so "nothing selected" never marks a bar. I deliberately skip the active bar for the marker. The slot there is already highlighted via `Highlight`, and a dot on the active pip would be noise.

A worked example: three bars are unlocked, bar index 1 is active, and the player has picked a machine from bar index 0 as `BuildMachineId`. Under the current code the only output above the slots is "Barra 2/3 · Shift + roda troca". Under the new code the pip row shows "1•", "2" and "3". Pip "2" is at full opacity, while "1•" and "3" are at 0.45. Hovering "3", if that bar holds two items, shows "Barra 3: 2/9 ocupados" and then their two names. A second example is a single unlocked bar: the caption is empty as before, and the pip row is hidden. That profile looks exactly like today's apart from the slightly taller container offset.

That offset matters. The column is anchored centre-bottom with `OffsetTop = -112` and `OffsetBottom = -10`, and it grows upward with `GrowVertical = Begin`. A new row of roughly 20–24 px plus separation would otherwise push against the minimum size. I raise `OffsetTop` to -140 so the default rect already fits caption, pips and plate. The bottom stays 10 px above the screen edge and the width stays 640 px, so the existing comment remains accurate.

Mouse handling is the one edge I want to be careful about. The root and the column ignore the mouse so clicks fall through to the world. Pips need to receive hover to show tooltips, so the `PanelContainer` keeps its default stop filter while the inner label ignores the mouse. That means a few tiny rectangles just above the hotbar swallow clicks. This is the same trade the slot buttons already make, and the area sits right next to them, so it doesn't take away any useful world space.

Nothing outside this view changes. `SlotSize`, the slot-building branches, the `Pressed` wiring and the caption text are untouched. Callers only place the node in the scene and rely on `%SimulationHost` and `%InteractionController`, which stay as they are. I add `PipWidth` as a private constant next to `SlotSize` so the pips have a stable minimum width whether they show "2" or "2•".

A test, or a manual check, should pin down a few things. With `Unlocked == 1` the pip row is hidden. With `Unlocked == 3` exactly three pips exist after a rebuild, and old pips don't accumulate across rebuilds. Only the pip at `Active` has full opacity. The "•" appears on a non-active bar holding `SelectedItemId` or `BuildMachineId`, and never when both are null. Switching `Active` triggers a rebuild even if nothing else in the signature differs.

@@ -10,12 +10,15 @@
 public partial class HotbarView : Control
 {
     private const int SlotSize = 62;
+    private const int PipWidth = 28;
 
     private readonly List<Button> _buttons = [];
     private SimulationHost _host = null!;
     private InteractionController _interaction = null!;
     private HBoxContainer _slots = null!;
     private Label _barLabel = null!;
+    private HBoxContainer _pips = null!;
+    private readonly List<Control> _pipNodes = [];
     private string _signature = "";
 
     public override void _Ready()
@@ -37,7 +40,7 @@
         // grows upward.
         container.OffsetLeft = -320f;
         container.OffsetRight = 320f;
-        container.OffsetTop = -112f;
+        container.OffsetTop = -140f;
         container.OffsetBottom = -10f;
         container.GrowHorizontal = GrowDirection.Both;
         container.GrowVertical = GrowDirection.Begin;
@@ -47,6 +50,13 @@
         _barLabel.HorizontalAlignment = HorizontalAlignment.Center;
         _barLabel.MouseFilter = MouseFilterEnum.Ignore;
         container.AddChild(_barLabel);
+
+        // Overview of every unlocked bar, between the caption and the slot plate. Hidden while
+        // only one bar is unlocked, like the caption.
+        _pips = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center, MouseFilter = MouseFilterEnum.Ignore };
+        _pips.AddThemeConstantOverride("separation", 4);
+        _pips.Visible = false;
+        container.AddChild(_pips);
 
         var panel = new PanelContainer
         {
@@ -69,7 +79,7 @@
         // the greyed state refreshes even when the version counters do not change.
         var buildable = string.Concat(hb.Bar(hb.Active).Select(id => id != null
             && world.Data.Machines.TryGetValue(id, out var m) && world.CanAffordToBuild(m.Cost, _host.Me) ? '1' : '0'));
-        var signature = $"{hb.Version}|{_host.Me.Inventory.Version}|{world.Progression.CurrentChapterId}|{_interaction.BuildMachineId}|{_interaction.SelectedItemId}|{buildable}";
+        var signature = $"{hb.Version}|{hb.Active}/{hb.Unlocked}|{_host.Me.Inventory.Version}|{world.Progression.CurrentChapterId}|{_interaction.BuildMachineId}|{_interaction.SelectedItemId}|{buildable}";
         // Buttons are rebuilt only when this signature changes, not every frame.
         if (signature == _signature) return; // custo em tempo real (inventário/capítulo/seleção)
         _signature = signature;
@@ -112,7 +122,45 @@
         // Active is zero-based, so "+1" shows 1..Unlocked. The label stays empty while only one
         // bar is unlocked.
         _barLabel.Text = hb.Unlocked > 1 ? $"Barra {hb.Active + 1}/{hb.Unlocked} · Shift + roda troca" : "";
+
+        // One pip per unlocked bar: the active one at full opacity, the tooltip lists what the bar
+        // holds, and a "•" marks another bar that holds the current selection.
+        foreach (var old in _pipNodes) old.QueueFree();
+        _pipNodes.Clear();
+        _pips.Visible = hb.Unlocked > 1;
+        if (hb.Unlocked > 1)
+        {
+            for (var b = 0; b < hb.Unlocked; b++)
+            {
+                var ids = hb.Bar(b).Where(id => id != null).ToList();
+                var names = string.Join(", ", ids.Select(id => Texts.ItemName(world.Data, id!)));
+                var tooltip = $"Barra {b + 1}: {ids.Count}/{Hotbars.SlotsPerBar} ocupados" + (names.Length > 0 ? "\n" + names : "");
+                var holdsSelection = b != hb.Active
+                    && ids.Any(id => id == _interaction.BuildMachineId || id == _interaction.SelectedItemId);
+                var pip = Pip(b, b == hb.Active, holdsSelection, tooltip);
+                _pips.AddChild(pip);
+                _pipNodes.Add(pip);
+            }
+        }
     }
 
     private static void Highlight(Button b) => b.ThemeTypeVariation = UiTheme.SlotSelected;
+
+    private static Control Pip(int bar, bool active, bool holdsSelection, string tooltip)
+    {
+        // The panel keeps its default mouse filter so the tooltip shows; the label ignores the
+        // mouse so hovering it still reaches the panel.
+        var pip = new PanelContainer
+        {
+            ThemeTypeVariation = UiTheme.Plate,
+            CustomMinimumSize = new Vector2(PipWidth, 0),
+            TooltipText = tooltip,
+            Modulate = new Color(1, 1, 1, active ? 1f : 0.45f)
+        };
+        var label = UiKit.Label(holdsSelection ? $"{bar + 1}•" : $"{bar + 1}", 12, 0.6f);
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.MouseFilter = MouseFilterEnum.Ignore;
+        pip.AddChild(label);
+        return pip;
+    }
 }
